The driver tests cover each job once, but mostly only the first half of it. Nothing checks that a zone closing clears its fault, that a status of "false" clears secure arm, or that a refused code leaves the partition armed. Nothing checks disarming during the exit delay. Nothing checks that an event on one partition leaves the other alone, or that a relinked summary updates devices instead of adding them again. The suite should pin down both directions of each state change and keep partitions apart, so that a regression in clearing or in routing fails a test.

Each test drives the driver through the panel stand-in with a few tools. `Live` exposes the recorded events, per-event counts and the request log. `Panel.Command` injects panel-side traffic, and `Live.Eventually` waits on a condition. With these the tests already show that arming Away passes through ARMING_AWAY with the exit delay active and ends at ARM_AWAY. They show that the empty and wrong codes are refused, that the fire key raises a fire alarm and CANCEL clears it, that "zone 1 Open" faults the zone and its area copy, that a partitionAlarm presentToken with status "true" sets `isSecureArm`, and that a dropped link makes everything unavailable until a second "end" arrives.

Almost every check here looks at one direction of a change or at one partition. A driver that sets a flag and never clears it passes the zone and secure-arm tests. So does a driver that sends a zone event to every partition. A driver that re-adds every device after reconnecting passes the link-loss test as written, because that test only checks `isAvailable`. These are the places where a state-handling driver usually goes wrong, so I want the tests to pin them.

The discovery test checks that refresh keeps the add count at 9. It does not check that the second summary still skips zone 4, or that it keeps the name "Garage" and the Water kind on zone 8. If a second summary treats an update as a reset, it could wipe those values. I repeat those three assertions after the refresh. They come straight from the first half of the same test, so they need no new knowledge of the stand-in.

In the arming test the wrong-code path checks the error text and the request count, but not the result. If a refused disarm set `armingMode` to Disarmed before the panel answered, the test would not notice. After the "0000" rejection I assert that `armingMode` is still Away and `Status` is still "ARM_AWAY". Both checks are cheap because the test has already waited for ARM_AWAY, and the empty code never reached the panel. At the end of the test, once the right code has disarmed, I also check that `isExitDelayActive` is false, so a disarmed partition cannot report a running delay.

Disarming while the exit delay is still running is a separate case and gets its own test. It arms Away, waits for ARMING_AWAY, and sends the empty code first. That must still be refused locally with "error House Disarm requires the staff code.", and the delay must still be active. Then it sends "1234" and waits for Disarmed. It asserts that the delay flag is off and that `Status` is not "ARM_AWAY". A plain check that the final mode is Disarmed is too weak here: a driver that let the pending arm finish and then disarmed could still pass it. The "not ARM_AWAY" check is the closest honest check I can make without a timed sleep. The existing test already reads `isExitDelayActive` right after seeing ARMING_AWAY, so I read it at the same point too.

The fire test presses the key on partition 1, and its comment says so on purpose. It never checks that partition 0 stays quiet, though. After the fire alarm shows on partition 1, I assert that partition 0 has neither `isAlarmActive` nor `isFireAlarmActive`. The rest of that test is unchanged.

For zones I add two tests next to the existing one and reuse its pattern. That test's comment says only the partition's extra update is waited for, and that zone state is read once that update is seen. The first new test opens zone 1 and waits for updates + 1, then closes it and waits for updates + 2. It then asserts that `isOpen` is false and that the area copy "Qolsys.Partition.0.Zone.1" is no longer faulted. Take an updates count of 2 when the test starts. Today nothing checks the count of 4 at all. With the new test, 4 must be reached and both flags must read false at that moment. I assume the stand-in takes "Closed" as the counterpart of "Open", the usual wording for this panel's zone states. That still has to be checked against the stand-in's command parser.

The second new zone test opens zone 5. Discovery lists zone 5 right after Partition.1, so it belongs to partition 1. The test records both partitions' update counts and waits for partition 1's count to grow by one. It then asserts that zone 5 is open, that partition 0's update count has not moved, and that partition 1's area copy "Qolsys.Partition.1.Zone.5" is faulted. It also asserts that partition 0's area has no "Qolsys.Partition.0.Zone.5" at all.

I leave the other zones of partition 0 out of that last assertion. The start state of zones 2 and 3 is not known from these tests, so asserting that nothing in partition 0 is faulted could fail for reasons unrelated to routing. Checking that no foreign zone copy appears is narrow but reliable. The unchanged update count carries the real routing check. If a driver refreshed every partition on every zone event, partition 0's count would go up and the test would fail there.

The secure-arm test gets the clearing half. After the "true" status takes effect, the same presentToken with status "false" must clear `isSecureArm` on partition 1. The existing comment says only that the status arrives as the string "true". I widen it to say that "false" arrives in the same string form, so the comment stays true.

The link-loss test ends once everything is available again. I add two more checks after that. First, the relinked summary must not add devices: the add count stays at 9 and zone 4 is still absent, as the discovery test already requires for refresh. Second, events must flow over the new link. Opening zone 1 has to give one more partition 0 update and an open zone. A driver that reconnected and finished its summary but kept reading the old, closed stream would pass today and fail this.

I considered a single table-driven test for the set-and-clear cases. The file's style is one plain fact per behaviour, with prose comments explaining each wait. Its helpers are `Live.Count`, `Live.Eventually` and the `Partition`/`Zone` accessors, and the new cases use the same calls in the same way. Splitting out only the cases that need their own setup fits better. Those are the zone close, the second partition and the disarm during the exit delay. The rest extend existing tests at the point where their state is already set up.

No existing check is removed or loosened. No name outside the test class changes, and I only add calls already used here in the same shape. That covers `onSetArmingMode` with an operation and a code, `Panel.Command` with "zone N Open" and "send {...}", `securitySystemAreaContainer.areas.Single()` and the `ID` of an area zone.

@@ -34,6 +34,10 @@
         live.Qolsys.refresh();
         Live.Eventually(() => live.Count("end") == 2);
         Assert.Equal(9, live.Events.Count(e => e.StartsWith("add ")));
+        // The second summary must keep what the first one established.
+        Assert.DoesNotContain(live.Qolsys.Zones, z => z.ZoneId == 4);
+        Assert.Equal("Garage", live.Partition(1).Name);
+        Assert.Equal(SOLNOTECSecuritySystemZoneType.Water, live.Zone(8).Kind.ZoneType);
         // After two summaries, partition 0 is expected to have been updated exactly three times in
         // all.
         Assert.Equal(3, live.Count("update Qolsys.Partition.0"));
@@ -66,9 +70,37 @@
         arming(SOLNOTECSecuritySystemArmingOperation.Disarm, "0000");
         Live.Eventually(() => live.Events.Contains("error House Error => Invalid usercode"));
         Assert.Equal(requests + 1, live.Requests.Count);
+        // Neither refused code may leave the partition anything but armed.
+        Assert.Equal(SOLNOTECSecuritySystemArmingMode.Away, partition.Capabilities.securitySystem.armingMode);
+        Assert.Equal("ARM_AWAY", partition.Status);
 
         arming(SOLNOTECSecuritySystemArmingOperation.Disarm, "1234");
         Live.Eventually(() => partition.Capabilities.securitySystem.armingMode == SOLNOTECSecuritySystemArmingMode.Disarmed);
+        Assert.False(partition.Capabilities.securitySystem.isExitDelayActive);
+
+    }
+
+    [Fact]
+    public void DisarmDuringTheExitDelayCancelsTheArming() {
+
+        using var live = new Live();
+        var partition = live.Partition(0);
+        var arming = partition.Capabilities.securitySystem.onSetArmingMode;
+
+        arming(SOLNOTECSecuritySystemArmingOperation.Away, null);
+        Live.Eventually(() => partition.Status == "ARMING_AWAY");
+
+        // The code check still applies while the exit delay runs, and a refused code must not
+        // stop the delay.
+        arming(SOLNOTECSecuritySystemArmingOperation.Disarm, "");
+        Assert.Contains("error House Disarm requires the staff code.", live.Events);
+        Assert.True(partition.Capabilities.securitySystem.isExitDelayActive);
+
+        // The right code drops the pending arm, so the partition never reaches ARM_AWAY.
+        arming(SOLNOTECSecuritySystemArmingOperation.Disarm, "1234");
+        Live.Eventually(() => partition.Capabilities.securitySystem.armingMode == SOLNOTECSecuritySystemArmingMode.Disarmed);
+        Assert.False(partition.Capabilities.securitySystem.isExitDelayActive);
+        Assert.NotEqual("ARM_AWAY", partition.Status);
 
     }
 
@@ -83,6 +115,9 @@
         Live.Eventually(() => partition.Capabilities.securitySystem.isFireAlarmActive);
         Assert.True(partition.Capabilities.securitySystem.isAlarmActive);
         Assert.False(partition.Capabilities.securitySystem.isBurglarAlarmActive);
+        // The fire key on partition 1 must leave partition 0 quiet.
+        Assert.False(live.Partition(0).Capabilities.securitySystem.isAlarmActive);
+        Assert.False(live.Partition(0).Capabilities.securitySystem.isFireAlarmActive);
 
         // The operator's send command injects a panel-side CANCEL alarm, which must clear both the
         // general and the fire alarm flags.
@@ -114,14 +149,56 @@
     }
 
     [Fact]
+    public void ZoneClosingClearsTheFaultAgain() {
+
+        using var live = new Live();
+        var updates = live.Count("update Qolsys.Partition.0");
+
+        // As above, each zone event ends with one partition update, so waiting for the second one
+        // covers both the open and the close.
+        live.Panel.Command("zone 1 Open");
+        Live.Eventually(() => live.Count("update Qolsys.Partition.0") == updates + 1);
+        live.Panel.Command("zone 1 Closed");
+        Live.Eventually(() => live.Count("update Qolsys.Partition.0") == updates + 2);
+        Assert.False(live.Zone(1).isOpen);
+        var area = live.Partition(0).Capabilities.securitySystemAreaContainer.areas.Single();
+        var zone = area.Capabilities.securitySystemArea.zones.Single(z => z.ID == "Qolsys.Partition.0.Zone.1");
+        Assert.False(zone.Capabilities.securitySystemZone.isFaulted);
+
+    }
+
+    [Fact]
+    public void ZoneEventOnTheSecondPartitionLeavesTheFirstAlone() {
+
+        using var live = new Live();
+        var first = live.Count("update Qolsys.Partition.0");
+        var second = live.Count("update Qolsys.Partition.1");
+
+        // Zone 5 belongs to partition 1, so only partition 1 and its area may change.
+        live.Panel.Command("zone 5 Open");
+        Live.Eventually(() => live.Count("update Qolsys.Partition.1") == second + 1);
+        Assert.True(live.Zone(5).isOpen);
+        Assert.Equal(first, live.Count("update Qolsys.Partition.0"));
+        var area = live.Partition(1).Capabilities.securitySystemAreaContainer.areas.Single();
+        var zone = area.Capabilities.securitySystemArea.zones.Single(z => z.ID == "Qolsys.Partition.1.Zone.5");
+        Assert.True(zone.Capabilities.securitySystemZone.isFaulted);
+        var other = live.Partition(0).Capabilities.securitySystemAreaContainer.areas.Single();
+        Assert.DoesNotContain(other.Capabilities.securitySystemArea.zones, z => z.ID == "Qolsys.Partition.0.Zone.5");
+
+    }
+
+    [Fact]
     public void PartitionAlarmSetsSecureArm() {
 
         using var live = new Live();
 
-        // The status arrives as the string "true", not as a JSON boolean.
+        // The status arrives as the string "true" or "false", not as a JSON boolean.
         live.Panel.Command("send {\"event\":\"presentToken\",\"type\":\"partitionAlarm\",\"partitionId\":1,\"status\":\"true\"}");
         Live.Eventually(() => live.Partition(1).isSecureArm);
         Assert.False(live.Partition(0).isSecureArm);
+
+        live.Panel.Command("send {\"event\":\"presentToken\",\"type\":\"partitionAlarm\",\"partitionId\":1,\"status\":\"false\"}");
+        Live.Eventually(() => !live.Partition(1).isSecureArm);
 
     }
 
@@ -141,6 +218,16 @@
         Assert.All(live.Qolsys.Partitions, p => Assert.True(p.isAvailable));
         Assert.All(live.Qolsys.Zones, z => Assert.True(z.isAvailable));
 
+        // The relinked summary must update the known devices rather than add them again.
+        Assert.Equal(9, live.Events.Count(e => e.StartsWith("add ")));
+        Assert.DoesNotContain(live.Qolsys.Zones, z => z.ZoneId == 4);
+
+        // Panel events must reach the driver over the new link as well.
+        var updates = live.Count("update Qolsys.Partition.0");
+        live.Panel.Command("zone 1 Open");
+        Live.Eventually(() => live.Count("update Qolsys.Partition.0") == updates + 1);
+        Assert.True(live.Zone(1).isOpen);
+
     }
 
 }
